A Scherm or an agenda list ends up in a different state depending on how it reaches its GetScherm message. Through the properties it is tied to its owner. Set by path or copied with Clone, it can lack the link to its message, and a Scherm set by path can keep Id -1. An agenda list assigned through the property also keeps whatever field name and class identifier it had. Every route should leave the child fully tied to the message that holds it. An agenda assignment that fails should leave the message with the list it had.

The answer message owns one Scherm and the request message owns one list of agendas. Both children carry a link back to their owner, and the list also carries a field name and the identifier of the owning class. Today those marks are written wherever somebody remembered to write them, so whether a child is properly tied depends on which route brought it in.

On the answer side the Scherm setter is the complete route. It draws an Id when the value still has -1, points ParentObject at the message and stores the value. The "/Scherm" branch of SetValue only casts and stores. Clone assigns the result of _Scherm.Clone() to the target field and sets no parent, so the copied Scherm probably has an empty parent, or at least not the new message.

On the request side it is more scattered. The constructors write FieldName, ParentClassIdentifier and Parent by hand, three lines each time. The Agendas setter writes Parent and the ParentObject of each item, but leaves the other two marks as the list had them. SetValue with "/Agendas" fills a bare new list and writes none of the three. Clone stores the cloned list without setting its Parent to the target.

Take a request and call SetValue("/Agendas", ...) with an array of two Cydetec_Agenda objects. Under the present lines _Agendas holds both, but nothing there sets the list's FieldName, ParentClassIdentifier or Parent. Add probably copies the list's own Parent into each item, which means the two agendas also lose any owner they had. Under the new lines the list has FieldName "Agendas", the request's class identifier and the request as Parent, and both items have the request as ParentObject.

The same branch has a second weakness. It replaces _Agendas with an empty list before it starts the loop. If a request holds three agendas and SetValue("/Agendas", null) is called, the foreach throws and the request is left with zero agendas. An element of the wrong type halfway through leaves a partly filled list. The setter has a similar flaw: a null value is stored first and only then fails at the Parent assignment, so the field is null afterwards.

I want one method per message that ties the child and stores it, and I want every route to go through it. For the request that is KoppelAgendas, which writes the three marks, links each item and only then assigns the field. Because the store comes last, a null list still throws a NullReferenceException, now on the first mark, and the message keeps its current list.

The tempting shortcut is to have SetValue and Clone assign through the public properties. For Agendas that would still leave FieldName and ParentClassIdentifier to chance. For Scherm it would change meaning: the setter ignores a value that object.Equals finds equal to the current child, while the path route always stores what it gets. It would also make a null Scherm throw where the path route accepts it today. A shared method below the property keeps both differences intact.

The answer needs two small steps rather than one. KoppelScherm links and stores. NeemSchermOver first gives an Id to an object that still has -1 and then calls KoppelScherm. The setter and SetValue use NeemSchermOver, because they receive objects from outside. Clone and the constructors that make an empty Scherm use KoppelScherm alone, since a copy should keep the Id its own Clone gave it, and a freshly made Scherm gets no Id from these constructors today either.

For a concrete case, take a Scherm with Id -1 and call SetValue("/Scherm", scherm). Now the field holds it with Id still -1 and its ParentObject untouched. Afterwards it has an Id from ModNewIds.NewId and the answer as ParentObject, which is what assigning the Scherm property gives when the value differs from the current child. SetValue("/Scherm", null) still clears the field, so that branch handles null before it takes anything over.

When the list is built from a path value, I set its Parent before the first Add. That matters when the incoming elements are partly the same objects the message already holds and a later one fails the cast. Add probably points each item at the list's Parent, so with Parent already set those shared items still point at this message. Without it, the old list would survive the failure while some of its items lost their owner.

Callers will notice a few things, all intended. A list assigned through the Agendas property now gets the field name and class identifier of this message, even when it came in with others. Path assignment and Clone produce linked children, and a Scherm with Id -1 set by path comes back with a real one. The exceptions for a null list stay of the same kind. The GetScherm call of the API takes this request and returns this answer, and neither type changes in its public members.

Linking creates a cycle between child and owner, but that is nothing new: messages from the constructors already have it. What I still have to check is whether any code elsewhere treats a missing Parent on a path-built list as a signal. That seems unlikely, since the same list is linked when it arrives through the property or the constructor that takes a list. I also leave ParentId alone, because KoppelAgendas is about the object link, and the Id copy has its own method in SetParentIds.

Identificatie stays as it is. It is copied in the request's Clone just as the agendas are, but its field is not declared among the request's own Start, Eind and _Agendas, so it probably belongs to the base class, and so would its linking. The comments on the fields, the setters, SetValue and the request's Clone do have to change, because several of them describe the missing links as the normal state.

Tests should go route by route. For each of constructor, property, path and Clone, check that the Scherm has its message as ParentObject, and that the agenda list has the right FieldName, ParentClassIdentifier and Parent and every item its ParentObject. A copy must point at the copy and leave the source pointing at the source. Then pin the failures: null and a wrongly typed element on "/Agendas", and null on the property, each throw and leave the earlier list in place, while null on "/Scherm" still clears it.

@@ -5,7 +5,8 @@
  * XMLInnerText("") builds the element fragment for the whole object, and StringValue("") returns
  * that same fragment. Constructors, property setters and the list Add methods give out Ids from
  * ModNewIds.NewId wherever -1 or no Id is given, and point ParentObject or Parent links back at
- * the owner. Clone keeps the Id and copies child objects through their own Clone.
+ * the owner. Clone keeps the Id and copies child objects through their own Clone. SetValue and
+ * Clone tie a Scherm or an Agendas list to its message in the same way as the property setters.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -22,9 +23,10 @@
     public class Cydetec_Agenda_GetScherm_Antwoord : OBRIFEN_Communicatie_Antwoord
     {
         /// <summary>
-        /// Each constructor sets this to a non-null instance linked back to this object.
-        /// SetValue("/Scherm", …) assigns it directly, so a null value is possible later, and that
-        /// is why the read paths test it for null.
+        /// Each constructor sets this to a non-null instance linked back to this object, and every
+        /// later instance is stored through KoppelScherm, which makes the same link.
+        /// SetValue("/Scherm", null) clears it, so a null value is possible later, and that is why
+        /// the read paths test it for null.
         /// </summary>
         protected Cydetec_Agenda_Scherm _Scherm;
 
@@ -67,8 +69,7 @@
             : this()
         {
             _Id = Id;
-            _Scherm = new Cydetec_Agenda_Scherm();
-            _Scherm.ParentObject = this;
+            KoppelScherm(new Cydetec_Agenda_Scherm());
         } // Public Sub New
 
 
@@ -79,8 +80,7 @@
         public Cydetec_Agenda_GetScherm_Antwoord()
             : base()
         {
-            _Scherm = new Cydetec_Agenda_Scherm();
-            _Scherm.ParentObject = this;
+            KoppelScherm(new Cydetec_Agenda_Scherm());
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Antwoord);
         } // Public Sub New
 
@@ -96,7 +96,7 @@
         /// <summary>
         /// The setter ignores a value that object.Equals finds equal to the current child.
         /// Otherwise it assigns an Id if the value still has -1, points its ParentObject here and
-        /// stores it. A null value throws at value.Id when the current child is not null.
+        /// stores it. A null value throws in NeemSchermOver when the current child is not null.
         /// </summary>
         public Cydetec_Agenda_Scherm Scherm
         {
@@ -105,17 +105,35 @@
             set
             {
                 if (!object.Equals(value, _Scherm))
-                {
-                    // -1 marks an object that has not yet received an Id, and the list Add methods
-                    // test for it too.
-                    if (value.Id == -1)
-                        value.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_Scherm);
-                    // Set ParentObject
-                    value.ParentObject = this;
-                    _Scherm = value;
-                }
+                    NeemSchermOver(value);
             }
         }
+
+
+        /// <summary>
+        /// This takes over a Scherm that comes from outside this object, for the property setter
+        /// and for SetValue. It gives the object an Id when it has none yet, and then links and
+        /// stores it. A null value throws, so a caller that allows null must handle it first.
+        /// </summary>
+        private void NeemSchermOver(Cydetec_Agenda_Scherm NieuwScherm)
+        {
+            // -1 marks an object that has not yet received an Id, and the list Add methods
+            // test for it too.
+            if (NieuwScherm.Id == -1)
+                NieuwScherm.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_Scherm);
+            KoppelScherm(NieuwScherm);
+        } // Private Sub NeemSchermOver(ByVal NieuwScherm As Cydetec_Agenda_Scherm)
+
+
+        /// <summary>
+        /// This links a Scherm to this object and stores it. The Id is left as it is, so that
+        /// Clone can store a copied Scherm under the Id it was copied with.
+        /// </summary>
+        private void KoppelScherm(Cydetec_Agenda_Scherm NieuwScherm)
+        {
+            NieuwScherm.ParentObject = this;
+            _Scherm = NieuwScherm;
+        } // Private Sub KoppelScherm(ByVal NieuwScherm As Cydetec_Agenda_Scherm)
 
 
         /// <summary>
@@ -130,7 +148,7 @@
             target._StatusTekst = _StatusTekst;
             target._UitgebreideStatus = _UitgebreideStatus;
             if (_Scherm != null)
-                target._Scherm = _Scherm.Clone();
+                target.KoppelScherm(_Scherm.Clone());
             return target;
         } // Public Function Clone() As Cydetec_Agenda_GetScherm_Antwoord
 
@@ -304,9 +322,11 @@
 
 
         /// <summary>
-        /// Values are written straight into the fields and bypass the property setters, so no Id or
-        /// ParentObject is assigned. A wrong type fails the cast, and a null Value throws on
-        /// ToString for the string fields. A path that matches no branch changes nothing.
+        /// The status fields are written directly and bypass the property setters. "/Scherm" takes
+        /// the object over as the Scherm setter does, with an Id and a ParentObject, but it also
+        /// accepts null and does not compare with the current child. A wrong type fails the cast,
+        /// and a null Value throws on ToString for the string fields. A path that matches no branch
+        /// changes nothing.
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
@@ -319,7 +339,13 @@
             else if (Path == "/UitgebreideStatus")
                 _UitgebreideStatus = Value.ToString();
             else if (Path == "/Scherm")
-                _Scherm = (Cydetec_Agenda_Scherm)Value;
+            {
+                // Null clears the child, and the read paths then return an empty Scherm.
+                if (Value == null)
+                    _Scherm = null;
+                else
+                    NeemSchermOver((Cydetec_Agenda_Scherm)Value);
+            }
             else if (Path.StartsWith("/Scherm/"))
                 _Scherm.SetValue(Path.Substring(7), Value);
         } // Public Overrides Sub SetValue(ByVal Path As String, ByVal Value As Object)
@@ -408,9 +434,9 @@
         protected DateTime _Start;
         protected DateTime _Eind;
         /// <summary>
-        /// Constructors stamp this list with FieldName "Agendas", this class's identifier and
-        /// Parent = this. It can be read and written only through GetValue, SetValue and the
-        /// Agendas property.
+        /// Every list stored here goes through KoppelAgendas, which stamps it with FieldName
+        /// "Agendas", this class's identifier and Parent = this. It can be read and written only
+        /// through GetValue, SetValue and the Agendas property.
         /// </summary>
         protected ListCydetec_Agenda _Agendas;
 
@@ -422,7 +448,7 @@
 
         /// <summary>
         /// The parameterless constructor runs first, and the Agendas setter then swaps its default
-        /// list for the supplied one. The lines after that put FieldName, ParentClassIdentifier and
+        /// list for the supplied one. The setter also puts FieldName, ParentClassIdentifier and
         /// Parent on the new list. A null Agendas throws inside the setter.
         /// </summary>
         public Cydetec_Agenda_GetScherm_Verzoek(OBRIFEN_Communicatie_Identificatie Identificatie, string ZenderIP, string OntvangerEntiteit, DateTime Start, DateTime Eind, ListCydetec_Agenda Agendas)
@@ -434,9 +460,6 @@
             this.Start = Start;
             this.Eind = Eind;
             this.Agendas = Agendas;
-            _Agendas.FieldName = "Agendas";
-            _Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek;
-            _Agendas.Parent = this;
             // A second Id is drawn here, after the chained constructor's one, and this later Id is
             // the one kept.
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek);
@@ -453,20 +476,14 @@
             : this()
         {
             _Id = Id;
-            _Agendas = new ListCydetec_Agenda();
-            _Agendas.FieldName = "Agendas";
-            _Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek;
-            _Agendas.Parent = this;
+            KoppelAgendas(new ListCydetec_Agenda());
         } // Public Sub New
 
 
         public Cydetec_Agenda_GetScherm_Verzoek()
             : base()
         {
-            _Agendas = new ListCydetec_Agenda();
-            _Agendas.FieldName = "Agendas";
-            _Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek;
-            _Agendas.Parent = this;
+            KoppelAgendas(new ListCydetec_Agenda());
             _Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek);
         } // Public Sub New
 
@@ -497,28 +514,39 @@
 
 
         /// <summary>
-        /// The setter sets the list's Parent and the ParentObject of each item now in it to this
-        /// object. It leaves FieldName and ParentClassIdentifier as the list had them. A null value
-        /// throws at the Parent assignment.
+        /// The setter stores the given list itself, not a copy, and ties it to this object through
+        /// KoppelAgendas. FieldName and ParentClassIdentifier are overwritten with the values that
+        /// belong to this class. A null value throws and leaves the current list in place.
         /// </summary>
         public ListCydetec_Agenda Agendas
         {
             get { return _Agendas; }
 
-            set
-            {
-                _Agendas = value;
-                _Agendas.Parent = this;
-                foreach (Cydetec_Agenda item in _Agendas)
-                    item.ParentObject = this;
-            }
+            set { KoppelAgendas(value); }
         }
+
+
+        /// <summary>
+        /// This ties a list to this object and stores it. The list gets its FieldName,
+        /// ParentClassIdentifier and Parent, and each item now in it gets this object as
+        /// ParentObject. The field is assigned last, so a list that fails here never replaces the
+        /// current one. ParentId is not touched, because SetParentIds copies that one.
+        /// </summary>
+        private void KoppelAgendas(ListCydetec_Agenda NieuweAgendas)
+        {
+            NieuweAgendas.FieldName = "Agendas";
+            NieuweAgendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetScherm_Verzoek;
+            NieuweAgendas.Parent = this;
+            foreach (Cydetec_Agenda item in NieuweAgendas)
+                item.ParentObject = this;
+            _Agendas = NieuweAgendas;
+        } // Private Sub KoppelAgendas(ByVal NieuweAgendas As ListCydetec_Agenda)
 
 
         /// <summary>
         /// Identificatie and Agendas are copied through their own Clone, the strings are shared and
         /// the DateTimes are copied by value. The cloned list replaces the one the Id constructor
-        /// linked, and its Parent is not set to target here.
+        /// linked, and the list and its items are linked to target instead of to this object.
         /// </summary>
         public Cydetec_Agenda_GetScherm_Verzoek Clone()
         {
@@ -530,7 +558,7 @@
             target._Start = _Start;
             target._Eind = _Eind;
             if (_Agendas != null)
-                target._Agendas = _Agendas.Clone();
+                target.KoppelAgendas(_Agendas.Clone());
             return target;
         } // Public Function Clone() As Cydetec_Agenda_GetScherm_Verzoek
 
@@ -694,7 +722,8 @@
 
 
         /// <summary>
-        /// Fields are written directly, without the property setters. Start and Eind go through
+        /// Fields are written directly, without the property setters, except that "/Agendas" stores
+        /// its new list through KoppelAgendas. Start and Eind go through
         /// Conversions.ToDate, which takes a DateTime or parses a date string with the current
         /// culture and throws on text it cannot read. A path that matches no branch changes
         /// nothing.
@@ -718,13 +747,16 @@
             else if (Path == "/Agendas")
             {
                 // This builds a new list from any enumerable. Each element must be a Cydetec_Agenda,
-                // or the cast throws. Unlike the constructors, it does not set FieldName,
-                // ParentClassIdentifier or Parent on the new list.
-                _Agendas = new ListCydetec_Agenda();
-                // _Agendas has already been replaced before this loop, so a null Value throws here
-                // and leaves an empty list behind.
+                // or the cast throws.
+                ListCydetec_Agenda NieuweAgendas = new ListCydetec_Agenda();
+                // Parent is set before the first Add, so that an item which is also in the current
+                // list still belongs to this object when a later element fails.
+                NieuweAgendas.Parent = this;
+                // _Agendas is not replaced until the loop is done, so a null Value or a wrong
+                // element throws here and leaves the current list in place.
                 foreach (BaseOBRIFENObject Item in (IEnumerable)Value)
-                    _Agendas.Add((Cydetec_Agenda)Item);
+                    NieuweAgendas.Add((Cydetec_Agenda)Item);
+                KoppelAgendas(NieuweAgendas);
             }
         } // Public Overrides Sub SetValue(ByVal Path As String, ByVal Value As Object)
 
